ScaleByFactorCommand gives every selected item the full target width and height about its own center. When several items are selected, they grow into each other and the selection as a whole misses the requested size. Callers should be able to ask for the selection to be scaled as one piece, so that the box around all items reaches the target size and their arrangement is kept. Existing calls must go on scaling item by item. In either case, an item or selection with zero width or height should keep that dimension instead of getting an infinite scale factor.

ScaleByFactorCommand takes two numbers named scaleX and scaleY, but they behave as target sizes. ScaleEntity measures one item with GetBoundingRectangle(true), divides mX by its width and mY by its height, and uses the resulting factors about the center of that same rectangle. Execute calls it once per selected item. Nothing in that path ever looks at more than one item at a time.

For a single item that is what a user expects from typing a size. For several items it is a strange result. Take two squares of 2 by 2, one with its left top corner at (0,0) and the other at (6,0), and a target of 16 by 4. The box around both is 8 wide and 2 high. Under the present lines each square gets sx = 16 / 2 = 8 and sy = 4 / 2 = 2 about its own center. The first then spans x from -7 to 9 and the second from -1 to 15.

So the two squares overlap from -1 to 9, and together they are 22 wide, although 16 was asked for. The gap of 4 between them is gone. No choice of target values repairs this, because the command has no notion of a shared box. A caller who wants to resize a composed layout would have to group the items first and scale the group, which changes the drawing's structure only to get a measurement right.

What I want is a second way of measuring: one rectangle around all selected items, one pair of factors derived from it, and one fixed center. For the example that gives sx = 16 / 8 = 2 and sy = 4 / 2 = 2 about (4,1). The first square then spans x from -4 to 0 and the second from 8 to 12, with y from -1 to 3 for both. The whole is exactly 16 by 4, and the gap has doubled along with the squares.

The natural place for the difference is the rectangle that ScaleEntity divides by. Once that rectangle is handed in rather than measured inside, the arithmetic for the factors and the center serves both modes. Item by item, the rectangle is the item's own bounds, as today. As a unit, it is the combined box, the same for every clone. I prefer this to a second scaling method, which would repeat the cloning and the matrix steps and could drift away from the first.

Another route would be to put all clones into one temporary selection and transform them together. That would work for the unit mode, but the existing method builds a selection for one clone and returns one DrawingItem, so I would end up with two shapes of the same operation. Applying identical factors about an identical center to each clone gives the same geometry, and it leaves the pairing of one clone per original as it is.

The choice has to be made by the caller, since both readings of a target size are legitimate. The scaling used today must remain the default, because probably there are callers that rely on each item being brought to the same size. An optional bool at the end of the constructor, scaleAsUnit, does that: a call with four arguments still compiles and still scales item by item. An enum would read slightly better at the call site, but for a plain two-way choice it is more machinery than I need.

The division itself has a weak spot that the new mode makes easier to notice. If a bounding rectangle has no height, mY / bounds.Height is a float division by zero and yields infinity for any positive target. Suppose a horizontal line reports bounds 4 wide and 0 high, and the target is 8 by 8. Today sx is 2 and sy is infinite, which is no usable transform. A row of such lines at the same height would hit the same thing through its combined box.

There is no factor that gives a flat shape a height, so the sensible answer is to leave that axis alone with a factor of 1. The line then becomes 8 wide and stays at its own y. I put this in one small function, GetAxisFactor, used for both axes and in both modes. It tests for exactly zero and nothing else, so every other extent is divided as before and ordinary items get the same factors they get now. Whether GetBoundingRectangle(true) really returns a zero height for a line depends on how it measures, and that is still to be checked; the guard is harmless if it never does.

Timing matters for the combined box. The present loop clones an item and removes it from the drawing straight away, before the next one is measured. For a shared box I want all originals measured in the same state, so I separate the two steps: BuildClones fills mNewEntities first, and only then does Execute remove the originals. The clones are still created in the order of mEntities, so the order in which they are handed on is unchanged.

That separation has a side benefit. If producing one clone throws, none of the originals has been taken out of the drawing yet, whereas the interleaved loop would already have removed the earlier ones. I do not aim for more than that here; a half-filled clone list after such a failure remains possible, just as it is now.

Redo keeps its present meaning. Clones are built only while mNewEntities is empty, so a second Execute reuses the same objects and does not scale again. The mode therefore only matters on the first run, and since it is set once in the constructor it cannot change between runs. An empty selection is also fine: the combined box stays RectangleF.Empty, the loop has nothing to visit, and no factor is ever computed from it.

With exactly one selected item both modes should agree, because the combined box is then that item's own box. RectangleF.Union must not be started from an empty rectangle, though, since that would drag the origin (0,0) into the result. For an item at (6,0) the box would wrongly begin at x = 0. So the first item's bounds are taken as they are and only later ones are merged. The comments that speak of the item's bounds and of a fixed bounding-box center also have to be reworded for a reference box.

Tests should pin down the two squares in both modes, checking the spans above: -7 to 9 and -1 to 15 by default, -4 to 0 and 8 to 12 as a unit. A single item placed away from the origin should come out the same in both modes, which guards the union's starting point. A case whose bounds have zero height should end with finite coordinates and its y unchanged. Finally, Execute, Unexecute and Execute again should leave the scaled geometry identical to the first run, in the new mode as well.

@@ -349,7 +349,8 @@
     }
 
     /// <summary>
-    /// Replaces each selected item with a scaled clone and keeps the originals for undo.
+    /// Replaces each selected item with a scaled clone and keeps the originals for undo. The target
+    /// size applies either to every item on its own or to the selection as one piece.
     /// </summary>
     public class ScaleByFactorCommand : ICommand
     {
@@ -358,8 +359,16 @@
         private Drawing mDrawing;
         private float mX;
         private float mY;
-
-        public ScaleByFactorCommand(Selection s, Drawing d, float scaleX, float scaleY)
+        // True when the box around all items is brought to the target size, false when every item
+        // is brought to it separately.
+        private bool mAsUnit;
+
+        /// <summary>
+        /// scaleX and scaleY are the target width and height. By default every item reaches that
+        /// size about its own center. With scaleAsUnit the box around all items reaches it about
+        /// the center of that box, so the items keep their arrangement.
+        /// </summary>
+        public ScaleByFactorCommand(Selection s, Drawing d, float scaleX, float scaleY, bool scaleAsUnit = false)
         {
             mEntities = new System.Collections.ArrayList();
             mNewEntities = new System.Collections.ArrayList();
@@ -370,21 +379,52 @@
             mDrawing = d;
             mX = scaleX;
             mY = scaleY;
-        }
-
-
-        /// <summary>
-        /// mX and mY are divided by the item's bounds, so they act as target sizes. For example, a
-        /// width of 4 with mX = 8 gives sx = 2, and the clone becomes 8 wide about the same center.
-        /// </summary>
-        private DrawingItem ScaleEntity(DrawingItem di)
-        {
-            System.Drawing.RectangleF bounds = di.GetBoundingRectangle(true);
-            System.Drawing.PointF center = new System.Drawing.PointF(bounds.Left + bounds.Width / 2,
-                                                       bounds.Top + bounds.Height / 2);
-
-            float sx = mX  / bounds.Width;
-            float sy = mY  / bounds.Height;
+            mAsUnit = scaleAsUnit;
+        }
+
+
+        /// <summary>
+        /// Returns the smallest rectangle that holds the bounds of all originals. For a single
+        /// item this is the item's own bounds, so both modes then give the same result.
+        /// </summary>
+        private System.Drawing.RectangleF GetCombinedBounds()
+        {
+            System.Drawing.RectangleF combined = System.Drawing.RectangleF.Empty;
+            bool first = true;
+            foreach (DrawingItem di in mEntities)
+            {
+                System.Drawing.RectangleF bounds = di.GetBoundingRectangle(true);
+                // The first bounds are taken as they are. A union with the empty rectangle would
+                // pull the origin into the result.
+                combined = first ? bounds : System.Drawing.RectangleF.Union(combined, bounds);
+                first = false;
+            }
+            return combined;
+        }
+
+
+        /// <summary>
+        /// Returns the factor that brings extent to target. An extent of 0 cannot be scaled to any
+        /// size, so that axis is left alone with a factor of 1.
+        /// </summary>
+        private static float GetAxisFactor(float target, float extent)
+        {
+            return extent == 0 ? 1 : target / extent;
+        }
+
+
+        /// <summary>
+        /// mX and mY are divided by the reference box, so they act as target sizes for that box.
+        /// For example, a reference width of 4 with mX = 8 gives sx = 2, and the clone is scaled by
+        /// 2 about the center of the reference box.
+        /// </summary>
+        private DrawingItem ScaleEntity(DrawingItem di, System.Drawing.RectangleF reference)
+        {
+            System.Drawing.PointF center = new System.Drawing.PointF(reference.Left + reference.Width / 2,
+                                                       reference.Top + reference.Height / 2);
+
+            float sx = GetAxisFactor(mX, reference.Width);
+            float sy = GetAxisFactor(mY, reference.Height);
             Selection s = new Selection();
             DrawingItem item = null;
             if (di is Entity)
@@ -399,8 +439,8 @@
                                                    t2 = new System.Drawing.Drawing2D.Matrix(),
                                                    scale = new System.Drawing.Drawing2D.Matrix())
             {
-                // Move the center to the origin, scale, then move it back, so the bounding-box
-                // center stays fixed while the size changes.
+                // Move the center to the origin, scale, then move it back, so the center of the
+                // reference box stays fixed while the size changes.
                 t.Translate(-center.X, -center.Y);
                 t2.Translate(center.X, center.Y);
 
@@ -414,15 +454,29 @@
         }
 
 
+        /// <summary>
+        /// Fills mNewEntities with one scaled clone per original, in the same order. It runs before
+        /// any original is removed, so all of them are measured in the same state.
+        /// </summary>
+        private void BuildClones()
+        {
+            System.Drawing.RectangleF combined = mAsUnit ? GetCombinedBounds() : System.Drawing.RectangleF.Empty;
+            foreach (DrawingItem di in mEntities)
+            {
+                System.Drawing.RectangleF reference = mAsUnit ? combined : di.GetBoundingRectangle(true);
+                mNewEntities.Add(ScaleEntity(di, reference));
+            }
+        }
+
+
         public void Execute()
         {
             // Clones are built only on the first Execute. A redo re-adds the same clone objects
             // instead of scaling again.
-            bool scaled = mNewEntities.Count > 0;
+            if (mNewEntities.Count == 0)
+                BuildClones();
             foreach (DrawingItem di in mEntities)
             {
-                if (!scaled)
-                    mNewEntities.Add(ScaleEntity(di));
                 mDrawing.Remove(di);
             }
             foreach (DrawingItem di in mNewEntities)
